Touch picking in the finger manager always raycasts against every default layer with unlimited reach, and a finger whose ray misses every collider just stops updating. Sliding a finger off the edge of the playfield or over empty background leaves its position frozen at the last hit. Scenes need a way to limit which layers and how far a touch ray can hit, and an option to keep tracking a dragged finger on a flat horizontal plane when nothing is hit. With the default settings, touch behaviour must stay exactly as it is today.

Right now every active touch (Began, Moved or Stationary) builds a ray from mainCamera through the touch position and calls Physics.Raycast(ray, out raycastHit) with no distance and no mask. Only when that returns true does the FingerData slot get SetPosition, hits and fingerID, and, on Began, OnTouchBegan. When the ray misses, the slot keeps its old position and hits stays null, because hits is cleared at the top of the loop for every touch.

There are two separate gaps here. The first is that the raycast accepts anything on the default layers at any distance. A scene that has decorative colliders, triggers or background geometry on those layers cannot keep fingers from grabbing them, and cannot cap how far a touch reaches. The second is that a miss means no update at all. For games where a finger drags across a ground plane, as the release-force setup in the ball views suggests, moving past the last collider freezes the finger's position. Whatever velocity the FingerData samples then comes from stale points, and the throw the player intended is lost.

I want both as options on the manager, with defaults that reproduce today exactly. For the filter I add a public LayerMask raycastLayers, initialised to Physics.DefaultRaycastLayers, and a public float maxRaycastDistance, initialised to Mathf.Infinity. The raycast becomes Physics.Raycast(ray, out raycastHit, maxRaycastDistance, raycastLayers). The two-argument overload uses exactly those values, so the default behaviour is unchanged. LayerMask converts implicitly to and from int, so both the initialiser and the call compile without casts. For the fallback I add a public bool useFallbackPlane, off by default, and a public float fallbackPlaneHeight, defaulting to 0. When the collider raycast misses and the option is on, the ray is intersected with a Plane facing Vector3.up through (0, fallbackPlaneHeight, 0). A horizontal plane fits the manager's one camera and the way hit points are fed straight into SetPosition in world space.

I move the lookup into a private method, FindTouchPoint. It takes the ray and returns whether it found a point, giving out the point and the hit object. That keeps ProcessFingerTouch's branching the same shape: compute the ray, get a point or not, then set position, hits and fingerID, and call OnTouchBegan on Began. I considered making the fallback a second branch inline. That would duplicate the SetPosition, fingerID and OnTouchBegan block, including the comment explaining why OnTouchBegan runs after SetPosition. Keeping a single consumer of the point means that ordering comment stays true for both paths. I pass the Ray in rather than the screen position, so the helper does not depend on what type InputTouchWrapper.GetPosition returns.

I also add two setters, SetRaycastLayers and SetFallbackPlane, next to SetMaxReleaseForce. The views already configure the manager through SetMaxReleaseForce in code, so the new options should be settable the same way, not only through the inspector. Existing callers do not touch any of this, so SetMaxReleaseForce, ReleaseAll, fingersData and mainCamera keep working as they do.

On a fallback hit, hits is left null and only the position moves. Callers that walk fingersData and check hits to decide what a finger is touching keep seeing null, exactly as they do on a miss today. They never mistake the plane for an object. The comment above the hits clear currently says hits holds an object only while the ray hits something. Once there is a plane point with no object, that wording is loose, so I reword it to say a collider on raycastLayers and note that a plane point leaves hits null. The file header also describes the raycast and slot filling, so I extend it to mention the mask, the distance and the fallback plane.

There are a few edge cases. Plane.Raycast returns false when the ray is parallel to the plane or points away from it, so a camera ray going up from above the plane still produces no update, as before. I also require the plane distance to be within maxRaycastDistance, so the distance cap means the same thing for colliders and the plane. With the default of Infinity, that check never rejects anything. A touch that begins over empty space with the fallback on now gets a position and an OnTouchBegan call, so velocity sampling starts there rather than from wherever the finger last was. That is the point of the feature. Ended and Canceled handling does not depend on the raycast, so release with maxReleaseForce is unaffected. lastTouchTime is still reset for every active phase, hit or not, as today.

Here is an example. The camera sits at (0, 10, -10), and a finger drags to a screen point whose ray direction is (0, -0.5, 0.866), past the edge of the only ground collider. Today Physics.Raycast returns false, so the slot keeps its last point and hits is null. With useFallbackPlane on and fallbackPlaneHeight 0, the plane intersection is at enter = 10 / 0.5 = 20, so the finger moves to (0, 0, 7.32) with hits null. The same touch with the fallback off gives the present result. Now take a second case: the ray first meets a collider on a layer excluded from raycastLayers. Today the finger would pick that collider's point and object. With the mask, the ray passes through it and either hits the next allowed collider or falls back to the plane.

A test should pin down a few things. With default settings, positions and hits must match the two-argument raycast. An excluded layer must never appear in hits. A miss with the fallback on must yield the plane point and a null hits. A ray parallel to the plane, or a plane point beyond maxRaycastDistance, must leave the slot untouched. A Began over empty space with the fallback on must call OnTouchBegan after SetPosition.

@@ -1,7 +1,10 @@
 /*
  * Reads touches each frame through InputTouchWrapper and casts a ray from mainCamera for each
- * active touch. The hit point and hit object go into the FingerData slot indexed by finger ID, and
- * every slot is then updated. A touch that ends or is canceled releases its finger with the
+ * active touch, limited to raycastLayers and maxRaycastDistance. The hit point and hit object go
+ * into the FingerData slot indexed by finger ID, and every slot is then updated. When the ray hits
+ * no collider and useFallbackPlane is set, the touch is projected onto a horizontal plane at
+ * fallbackPlaneHeight instead, so a dragged finger keeps tracking; hits stays null in that case.
+ * A touch that ends or is canceled releases its finger with the
  * configured force cap. lastTouchTime counts the seconds since any touch last began, moved or
  * stayed stationary.
  */
@@ -14,6 +17,10 @@
 	[HideInInspector]
 	public FingerData[]			fingersData;
 	public Camera					mainCamera = null;
+	public LayerMask				raycastLayers = Physics.DefaultRaycastLayers;
+	public float					maxRaycastDistance = Mathf.Infinity;
+	public bool						useFallbackPlane = false;
+	public float					fallbackPlaneHeight = 0.0f;
 	
 	private float					lastTouchTime = 0.0f;
 	private float					maxReleaseForce = Mathf.Infinity;
@@ -45,8 +52,8 @@
 				continue;
 			
 			fingersData[id].touchPhase = InputTouchWrapper.GetPhase(i);
-			// Cleared every frame, so hits holds an object only while this frame's ray hits
-			// something.
+			// Cleared every frame, so hits holds an object only while this frame's ray hits a
+			// collider on raycastLayers; a fallback plane point leaves it null.
 			fingersData[id].hits = null;
 			
 			if(fingersData[id].touchPhase == TouchPhase.Ended || fingersData[id].touchPhase == TouchPhase.Canceled) {
@@ -59,12 +66,12 @@
 				lastTouchTime = 0.0f;
 
 				Ray ray = mainCamera.ScreenPointToRay(InputTouchWrapper.GetPosition(i));
-				RaycastHit raycastHit = new RaycastHit();
-				bool isRaycasting = Physics.Raycast(ray, out raycastHit);
+				Vector3 touchPoint;
+				GameObject touchedObject;
 
-				if (isRaycasting) {
-					fingersData[id].SetPosition(raycastHit.point);
-					fingersData[id].hits = raycastHit.collider.gameObject;
+				if (FindTouchPoint(ray, out touchPoint, out touchedObject)) {
+					fingersData[id].SetPosition(touchPoint);
+					fingersData[id].hits = touchedObject;
 					fingersData[id].fingerID = id;
 					
 					if (fingersData[id].touchPhase == TouchPhase.Began) {
@@ -77,12 +84,46 @@
 		}
 	}
 	
+	bool FindTouchPoint (Ray ray, out Vector3 point, out GameObject hitObject) {
+		RaycastHit raycastHit = new RaycastHit();
+		if (Physics.Raycast(ray, out raycastHit, maxRaycastDistance, raycastLayers)) {
+			point = raycastHit.point;
+			hitObject = raycastHit.collider.gameObject;
+			return true;
+		}
+
+		point = Vector3.zero;
+		hitObject = null;
+
+		// No collider under the finger: project onto the fallback plane so drags keep tracking.
+		if (useFallbackPlane) {
+			Plane plane = new Plane(Vector3.up, new Vector3(0.0f, fallbackPlaneHeight, 0.0f));
+			float enter = 0.0f;
+			if (plane.Raycast(ray, out enter) && enter <= maxRaycastDistance) {
+				point = ray.GetPoint(enter);
+				return true;
+			}
+		}
+
+		return false;
+	}
+	
 	public float 	LastTouchTime () {
 		return lastTouchTime;
 	}
 	
 	public void 	SetMaxReleaseForce (float iMaxReleaseForce) {
 		maxReleaseForce = iMaxReleaseForce;
+	}
+
+	public void 	SetRaycastLayers (LayerMask iLayers, float iMaxDistance) {
+		raycastLayers = iLayers;
+		maxRaycastDistance = iMaxDistance;
+	}
+
+	public void 	SetFallbackPlane (bool iEnabled, float iHeight) {
+		useFallbackPlane = iEnabled;
+		fallbackPlaneHeight = iHeight;
 	}
 
 	public void 	ReleaseAll () {
